A screen's buttons are independent today. While one button's action is still running, for example a navigation that has not finished, the other buttons on the same screen stay enabled. A quick second tap can then start a second navigation or go back in the middle of the first one.

Screens need a way to opt in so that, while any of their commands runs, the other commands show as disabled and refuse to run. Screens that don't opt in must behave exactly as they do now.

ComandoDeTela already guards against itself. `CanExecute` returns false while `executando` is set, and `Execute` returns early in that case, so the same button cannot run twice at once. That guard is per command, though. `ModeloDeTelaBase.CriarComando` builds each command in isolation, with only its own `podeExecutar` and a callback that notifies its `Estado*` property. Nothing ties a screen's commands together. On a view model such as the configuration screens, `BtnVoltar` and a button that awaits `NavigationController.RunAsync` can both be in flight at the same time.

I want the blocking to be opt-in, through a protected `ExecucaoExclusiva` flag on the base. Making it the default would change the state every existing screen reports. The code itself suggests one alternative: pass a `podeExecutar` to every command that checks the others. That needs each view model to wire its buttons by hand, and it would still not refresh the other buttons' `Estado` when one starts or stops. So the base keeps a count of its commands in execution, and each command gets a `bloqueado` check that reads `ExecucaoExclusiva && comandosEmExecucao > 0`. The count is kept even when the flag is off, so switching the flag at any moment still sees the right number.

The command needs two new inputs: that check, and a callback told when it starts (true) and finishes (false). I add them through a second constructor. The existing three-argument constructor chains to it with nulls, so `new ComandoDeTela(acao, podeExecutar, aoMudarEstado)` behaves as before. To refresh the others, the base raises a private event that every created command subscribes to with its `AtualizarEstado`. I keep that separate from `aoMudarEstado` on purpose. If refreshing B from A's state callback went through B's state callback, it would refresh A again and loop forever. The running command also receives the refresh, which is harmless: `Estado` checks `executando` first, so it still reports Pressionado. I call the execution callback before `AtualizarEstado` in both places, so the count is already correct when the command notifies its own state.

The `Action<object>` overload of `CriarComando` forwards to the Task overload, so both get the behaviour. `CanExecute` now also consults `bloqueado`, and a stale tap on a blocked button hits the early return in `Execute`. When the flag is off, the check gives false and the event is never raised, so `Estado`, `CanExecute` and notifications stay as they are today. A test should pin down four things. With the flag on, a second command is Desabilitado and its action does not run while the first one's task is pending. Both return to Normal after that task completes, even when it throws, because the decrement sits in `finally`. With the flag off, nothing changes.

Take a screen with `ExecucaoExclusiva` set, a `BtnVoltar`, and a `BtnConfigurar` whose action awaits `RunAsync`. Today, while that await is pending, `BtnVoltar.CanExecute(null)` is true and its `Estado` is Normal. With the new lines it is false and Desabilitado, and its `CanExecuteChanged` is raised. Once the await returns, the count goes from 1 to 0 and both buttons report Normal again.

@@ -16,13 +16,27 @@
         private readonly Func<object, Task> acao;
         private readonly Func<object, bool> podeExecutar;
         private readonly Action aoMudarEstado;
+        private readonly Func<bool> bloqueado;
+        private readonly Action<bool> aoMudarExecucao;
         private bool executando;
 
         public ComandoDeTela(Func<object, Task> acao, Func<object, bool> podeExecutar, Action aoMudarEstado)
+            : this(acao, podeExecutar, aoMudarEstado, null, null)
+        {
+        }
+
+        /// <summary>
+        /// bloqueado says whether the command must stay disabled for a reason outside it;
+        /// aoMudarExecucao is told when the command starts (true) and finishes (false) running.
+        /// </summary>
+        public ComandoDeTela(Func<object, Task> acao, Func<object, bool> podeExecutar, Action aoMudarEstado,
+            Func<bool> bloqueado, Action<bool> aoMudarExecucao)
         {
             this.acao = acao;
             this.podeExecutar = podeExecutar;
             this.aoMudarEstado = aoMudarEstado;
+            this.bloqueado = bloqueado;
+            this.aoMudarExecucao = aoMudarExecucao;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -30,13 +44,15 @@
         public EstadosDoBotao Estado => executando ? EstadosDoBotao.Pressionado
             : CanExecute(null) ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
 
-        public bool CanExecute(object parameter) => !executando && (podeExecutar?.Invoke(parameter) ?? true);
+        public bool CanExecute(object parameter) => !executando && !(bloqueado?.Invoke() ?? false)
+            && (podeExecutar?.Invoke(parameter) ?? true);
 
         public async void Execute(object parameter)
         {
             if (!CanExecute(parameter))
                 return;
             executando = true;
+            aoMudarExecucao?.Invoke(true);
             AtualizarEstado();
             try
             {
@@ -45,6 +61,7 @@
             finally
             {
                 executando = false;
+                aoMudarExecucao?.Invoke(false);
                 AtualizarEstado();
             }
         }
@@ -64,9 +81,18 @@
     /// </summary>
     public abstract class ModeloDeTelaBase<TIn, TOut> : PresentationModelBase<TIn, TOut>
     {
+        private int comandosEmExecucao;
+        private event Action ExecucaoDeComandoMudou;
+
         protected ModeloDeTelaBase(NavigationController navigationController) : base(navigationController)
         {
         }
+
+        /// <summary>
+        /// When true, while one of the screen's commands runs the others stay Desabilitado, so a
+        /// second button can't start before the first one ends.
+        /// </summary>
+        protected bool ExecucaoExclusiva { get; set; }
 
         /// <summary>
         /// Creates a button's command; propriedadeDoEstado is the Estado* property that the screen
@@ -74,11 +100,20 @@
         /// </summary>
         protected ComandoDeTela CriarComando(Func<object, Task> acao, string propriedadeDoEstado = null, Func<object, bool> podeExecutar = null)
         {
-            return new ComandoDeTela(acao, podeExecutar, () =>
+            var comando = new ComandoDeTela(acao, podeExecutar, () =>
             {
                 if (propriedadeDoEstado != null)
                     Notificar(propriedadeDoEstado);
+            },
+            () => ExecucaoExclusiva && comandosEmExecucao > 0,
+            iniciou =>
+            {
+                comandosEmExecucao += iniciou ? 1 : -1;
+                if (ExecucaoExclusiva)
+                    ExecucaoDeComandoMudou?.Invoke();
             });
+            ExecucaoDeComandoMudou += comando.AtualizarEstado;
+            return comando;
         }
 
         protected ComandoDeTela CriarComando(Action<object> acao, string propriedadeDoEstado = null, Func<object, bool> podeExecutar = null)
